The property grid shows every listed property of the selected object at once, and the only way to reach one is to scroll. For an object with many properties that is slow, above all when the same property has to be set on several objects in turn.

Let the user type part of a property's display name above the list and see only the matching rows, ignoring case and surrounding spaces. Category headers with no match disappear too. The text stays in force when another object is selected, and Escape clears it. With nothing typed, every row shows as today.

The grid's content today is a single ScrollViewer around categoryPanel, with a vertical scroll bar that appears when needed. Each category puts a bold header TextBlock into that panel, followed by a Grid holding a label and an editor per property. Nothing in this layout lets the user narrow the list, so finding one property means scrolling past all the others. The label already carries the display name the user would search for, so the information needed is at hand; only an input and a rule for visibility are missing.

The first decision is whether to filter by rebuilding or by hiding. Filtering the descriptors and building rows again on each keystroke would need no extra bookkeeping, but it would throw away and recreate every editor while the user types, along with whatever state an editor holds. It would also take items out of propertyItems, which is the list change notifications are matched against. Hiding keeps one set of rows per selected object and merely switches Visibility, so I go that way.

To hide a row I need its label and its editor together, and to hide a header I need to know which rows belong to it. I could read that back from the panels, because children are added in a fixed order, but code that relies on every second child being an editor breaks quietly as soon as someone adds a separator. A small private PropertyRow with Header, Label and Editor states the relation outright. The list of these is filled where the row is added and cleared where propertyItems is cleared, so it never refers to the previous object's controls.

The layout cooperates. Every row has a RowDefinition of its own, and a collapsed element takes no space, margin included. With both label and editor collapsed, an auto-height row shrinks to nothing and the remaining rows close up. The header sits outside that Grid, directly in categoryPanel, so it needs its own switch; otherwise a category without a match would leave a bare title behind. ApplyFilter therefore groups the rows by their header and shows the header only if at least one row in the group matches.

The match runs on the label's Text, which is the display name. The label trims with an ellipsis when the column is narrow, but that affects only the drawing, so a name cut off on screen is still found by its hidden end. I use IndexOf with CurrentCultureIgnoreCase, since these are words for people to read rather than identifiers. I leave the category name out of the match: a category called Layout would otherwise bring in all its rows for a search on "layout", and the list would no longer mean what the box says.

Take an object with a category Layout holding Width and Height, and a category Text holding Font. Under the present lines all three rows and both headers are always there. With " wid" typed, the new lines trim it to "wid"; IndexOf gives 0 for Width and -1 for Height and Font. Width stays under its Layout header, Height collapses, and Font collapses together with the Text header.

With an empty box, or one holding only spaces, the trimmed filter is the empty string. IndexOf of an empty string gives 0 for any label, so every row and every header is visible. That means there is no special branch for "no filter", and the list under an untouched box is the one shown now. The visible difference is the line at the top with the word Filter and the text box.

The filter has to outlive a change of selection, because setting the same property on several objects is the case where it helps most. Since the box belongs to the grid and not to the rows, its text survives by itself; what is needed is to apply it once the new rows exist. I call ApplyFilter at the end of ShowProperties, after the last category is added. A null selection leaves that method earlier, with both lists and the panel already empty, so there is nothing to filter. The text remains visible in the box, which explains why a newly selected object shows few rows.

The box must not scroll away with the rows, so it goes outside the ScrollViewer. A DockPanel with the filter line docked at the top and the ScrollViewer as its last child gives the viewer all the remaining height, so scrolling works as before. A StackPanel would be wrong here: it offers its children unlimited height, and the viewer would never show a scroll bar. Content is now a DockPanel instead of a ScrollViewer; code that casts Content would notice, which is unlikely but worth checking.

Escape clears the text, and I mark the key as handled only when there was text to clear. If the box is empty the key travels on, so a dialog hosting the grid can probably still close on Escape. Clearing raises TextChanged, which already runs the filter, so the key handler does not call it a second time. The Key enum lives in System.Windows.Input, hence the extra using.

Hidden editors stay in propertyItems, so a change notification still refreshes them and they hold the right value when the filter is lifted. Text half typed into an editor is not lost by hiding either, because the control itself survives. Moving the focus to the filter box probably makes such an editor commit, just as moving to any other control does; that behaviour belongs to the editors, and I leave it alone.

A test on an STA thread can pin this down by selecting an object with two categories, setting the box's text and checking Visibility on labels, editors and headers. The cases that matter are a match in different case, a filter of spaces only, a category left without matches, and a second object selected while the filter is set. One more should raise PropertyChanged for a hidden property, clear the filter and check that its editor shows the new value. Escape deserves two checks, with and without text, for whether the key is marked handled.

@@ -4,7 +4,8 @@
  * PropertyChanged subscription from the old object to the new one, then rebuilds every row. Each
  * row owns a PropertyItem whose editor is chosen by the property's type. Change notifications from
  * the object reach the editors through PropertyItem.RaiseValueChanged. Editors that validate typed
- * input report refused text back here, and it is shown in a message box.
+ * input report refused text back here, and it is shown in a message box. A filter box above the
+ * rows hides those whose display name does not contain the typed text.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using SolriTor.GUIProject.Manager;
@@ -52,13 +54,48 @@
         private readonly StackPanel categoryPanel = new StackPanel();
         private readonly List<PropertyItem> propertyItems = new List<PropertyItem>();
 
+        /// <summary>
+        /// The controls of one shown property, with the header of the category it stands under.
+        /// </summary>
+        private sealed class PropertyRow
+        {
+            public TextBlock Header { get; set; }
+            public TextBlock Label { get; set; }
+            public UIElement Editor { get; set; }
+        }
+
+        /// <summary>
+        /// filterBox belongs to the grid, not to the rows, so its text outlives a change of
+        /// SelectedObject. propertyRows holds what the filter shows and hides.
+        /// </summary>
+        private readonly TextBox filterBox = new TextBox { ToolTip = "Show only properties whose name contains this text" };
+        private readonly List<PropertyRow> propertyRows = new List<PropertyRow>();
+
         public PropertyGrid()
         {
-            Content = new ScrollViewer
+            filterBox.TextChanged += (sender, e) => ApplyFilter();
+            filterBox.KeyDown += FilterBox_KeyDown;
+
+            var filterBar = new DockPanel { Margin = new Thickness(4, 2, 2, 2) };
+            filterBar.Children.Add(new TextBlock
+            {
+                Text = "Filter",
+                Margin = new Thickness(0, 0, 4, 0),
+                VerticalAlignment = VerticalAlignment.Center
+            });
+            filterBar.Children.Add(filterBox);
+            DockPanel.SetDock(filterBar, Dock.Top);
+
+            // The filter stays outside the ScrollViewer so that it does not scroll away. The
+            // ScrollViewer comes last, because the last child of a DockPanel fills what is left.
+            var layout = new DockPanel();
+            layout.Children.Add(filterBar);
+            layout.Children.Add(new ScrollViewer
             {
                 Content = categoryPanel,
                 VerticalScrollBarVisibility = ScrollBarVisibility.Auto
-            };
+            });
+            Content = layout;
         }
 
         private static void OnSelectedObjectChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -97,6 +134,7 @@
             // Once the list is cleared, notifications no longer reach the old items, because only
             // propertyItems is searched.
             propertyItems.Clear();
+            propertyRows.Clear();
             categoryPanel.Children.Clear();
             // A null selection leaves the grid empty after the clear.
             if (selected == null)
@@ -111,13 +149,14 @@
             // properties within a category in descriptor order.
             foreach (var category in descriptors.GroupBy(p => p.Category))
             {
-                categoryPanel.Children.Add(new TextBlock
+                var header = new TextBlock
                 {
                     Text = category.Key,
                     FontWeight = FontWeights.Bold,
                     Background = SystemColors.ControlBrush,
                     Padding = new Thickness(4, 2, 4, 2)
-                });
+                };
+                categoryPanel.Children.Add(header);
 
                 var rows = new Grid();
                 // Labels get 2/5 of the width and editors 3/5; at 500 pixels, for example, that is
@@ -153,9 +192,45 @@
                     Grid.SetColumn(item.Editor, 1);
                     rows.Children.Add(label);
                     rows.Children.Add(item.Editor);
+                    propertyRows.Add(new PropertyRow { Header = header, Label = label, Editor = item.Editor });
                 }
                 categoryPanel.Children.Add(rows);
             }
+
+            // Text left in the filter box holds for the new rows too.
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the rows whose display name contains the filter text, and the headers that have
+        /// such a row. Rows are only collapsed, so their editors keep following the object.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // An empty filter is contained in every name, so it shows every row.
+            string filter = filterBox.Text.Trim();
+            foreach (var category in propertyRows.GroupBy(r => r.Header))
+            {
+                bool anyShown = false;
+                foreach (var row in category)
+                {
+                    bool shown = row.Label.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                    row.Label.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+                    row.Editor.Visibility = row.Label.Visibility;
+                    anyShown |= shown;
+                }
+                category.Key.Visibility = anyShown ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        private void FilterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With nothing to clear, Escape is left to the window around the grid.
+            if (e.Key != Key.Escape || filterBox.Text.Length == 0)
+                return;
+
+            filterBox.Clear();
+            e.Handled = true;
         }
 
         /// <summary>
